The default-positions grid is shown or hidden only once, when the flowchart window opens, by checking whether the default config file exists under the working directory. If that file is created later while the window is open, for example by saving a default configuration, the grid stays collapsed until the program is restarted. If the file is deleted or renamed away, the grid stays visible. The grid should follow the file for as long as the window is open, showing up when the file appears and hiding when it goes, including when the config folder itself does not exist yet.

Today the constructor builds a local config_path from Directory.GetCurrentDirectory() plus "\\config\\default_config" and collapses DefaultGrid if File.Exists reports false. Nothing else in those lines ever looks at the file again. The path lives only in a local variable, so no other member could repeat the check even if it wanted to. The visibility of DefaultGrid is therefore a snapshot taken during construction, while the file it depends on is an ordinary file on disk that can come and go while the window is open.

That snapshot is the weakness. The most natural way for the file to appear is through the program's own "save as default" path, which probably writes into the same config folder. The user then has to close and reopen the window before the grid that reads that file becomes reachable. The reverse is also true: deleting or renaming the file leaves a visible grid pointing at nothing. I want the window to keep watching for the file and update the grid whenever it appears or disappears.

The direct tool for this is FileSystemWatcher, which lives in System.IO. The file already imports that namespace for Directory and File, so no new import is needed. I could poll instead. The usbWorker already loops once a second doing nothing but sleeping, and piggybacking on it looks tempting. But its DoWork is tied to the isWorking flag and the USB role, and any ReportProgress would change what its ProgressChanged handler receives. A watcher keeps the feature separate and costs nothing while the file is untouched.

First I keep the path as a field instead of a local. The startup check and the watcher must agree on exactly one location. The working directory can change during the run, and recomputing the path later could silently move the target. So the path is taken from the working directory once, at construction, and stored. The startup check stays as it is, collapsing the grid when the file is missing. Right after that check the watcher starts.

The watcher needs a directory that exists. If the config folder exists, I watch that folder with the filter set to the file name, limited to file-name notifications. Created, Deleted and Renamed then cover saving, removing and the common write-to-temp-then-rename pattern, since a rename raises an event when either the old or the new name matches the filter. If the config folder does not exist yet, watching it would throw. In that case I watch its parent, the working directory, non-recursively, for a directory called "config", limited to directory-name notifications. A recursive watch on the working directory with a file filter would also work, but it could be expensive if the program is started from a large tree, so I avoid it. A flag records which of the two modes is active.

Watcher events arrive on a pool thread, and DefaultGrid is a WPF control. Each event therefore only queues a refresh through the window's Dispatcher with BeginInvoke, and all real work happens on the UI thread. The refresh first compares whether the config folder exists with the mode flag. If they disagree, the folder has just appeared or vanished, so the watcher is rebuilt in the right mode. Only then does it set DefaultGrid to Visible or Collapsed from File.Exists on the stored path. Because the file check comes after the rebuild, a file written in the gap between the folder appearing and the new watcher starting is still seen on that same refresh.

Deleting the whole config folder while watching it, or the watcher's internal buffer overflowing, raises the Error event rather than a clean Deleted. A watcher in that state may stop reporting. The Error handler therefore rebuilds the watcher on the UI thread, unless the watcher has already been released, and then refreshes. That also moves it back to watching the parent if the folder is gone. I qualify System.IO.ErrorEventArgs and System.IO.Path in full. Path in particular is ambiguous here, because System.Windows.Shapes is imported too.

Creating a watcher can fail for odd working directories or exhausted handles. In that case I dispose whatever was half built and leave the watcher field null. The grid then keeps what the startup check gave it, which is exactly today's behaviour, so a failure costs the new feature and nothing else. Throwing out of the constructor over an optional nicety would be worse than the bug being fixed.

Cleanup goes on the window's Closed event, not Closing. FlowChartContent_Closing is already attached to Closing and may well cancel the close, for example to ask about unsaved work. Disposing the watcher there would leave a still-open window that no longer updates. Once Closed fires, the watcher is stopped, disposed and set to null. The refresh treats a null watcher as "stop here", so an event already queued on the dispatcher before the close does nothing to a closed window's grid.

One assumption needs checking. When the file exists, the refresh sets DefaultGrid to Visible. The constructor only ever collapses it, which suggests Visible is its XAML default and that this matches what a fresh window with the file would show. If some other part of the window deliberately collapses DefaultGrid for another reason, a later file event would override that. As far as I can tell, disconnect only hides DefaultSelectGrid, a different control, so this is probably fine.

A concrete run shows the difference. Start the program in a directory with no config folder. Both today and after the change, the grid is collapsed at startup. Today, if a config folder and then config\default_config are created during the session, the grid stays collapsed until restart. With the change, the folder's creation raises Created on the parent watcher. The refresh sees the folder now exists while the mode flag says parent mode, rebuilds the watcher on the folder, and finds the file either already there (grid becomes Visible) or gets its Created event a moment later (grid becomes Visible then). A second run starts with the file present and the grid visible. Deleting default_config today leaves the grid visible. With the change, the Deleted event collapses it, and restoring the file shows it again.

Callers elsewhere construct the window with new FlowChartContent(), call disconnect, GetCurrentNumber, Create_Rect, Create_Loop and Creat_Special_Rec, and use the nested PosData and Connector types. None of those change. The stored path is the same string the local variable held, so the startup decision is identical. I update the header comment and the comment above the check so they describe the live behaviour and the fixed-at-construction path.

A test should pin down several things. The startup state must still match File.Exists. Creating the file in an existing config folder must make the grid visible. Deleting it must collapse the grid. Renaming a temporary file onto the name must show the grid. Creating the config folder first and the file afterwards must work. Deleting the whole folder and recreating it must work. After the window has closed, file changes must neither throw nor touch the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds the flowchart-editing window, whose fields hold the workspace items, their strokes and
  * connectors, the drag, connect and multi-select flags, and four 24-slot position arrays. The
- * constructor hides the default grid when no default config file exists, starts an idle background
+ * constructor hides the default grid when no default config file exists and keeps watching for that
+ * file so the grid shows or hides as it appears or disappears later, starts an idle background
  * worker and a thread running collect, listens for HID device-list changes and window closing,
  * builds the workspace right-click menu, seeds the position presets and adds the position editor
  * overlay. disconnect closes the HID stream and resets the presets and toolbar to their
@@ -133,12 +134,31 @@
         private LoopItemVerLabView CurrentLoopItem = new LoopItemVerLabView();
         private int Mode_Code = 1;
 
+        /// <summary>
+        /// Full path of the default config file, taken from the working directory once at
+        /// construction so the startup check and the watcher below always look at the same place.
+        /// </summary>
+        private string DefaultConfig_Path;
+        /// <summary>
+        /// Watches the config folder for the default config file or, while that folder does not
+        /// exist yet, its parent for the folder itself. Null before it starts, after the window
+        /// has closed, or when the watcher could not be created.
+        /// </summary>
+        private FileSystemWatcher DefaultConfig_Watcher;
+        /// <summary>
+        /// True while DefaultConfig_Watcher watches the config folder, false while it watches the
+        /// folder's parent.
+        /// </summary>
+        private bool DefaultConfig_WatchingFolder = false;
+
         public FlowChartContent(){
             this.InitializeComponent();
-            // The path is built from the process's current working directory, so the check depends
-            // on where the program was started from, not on where the executable lives.
-            string config_path = Directory.GetCurrentDirectory() + "\\config\\default_config";
-            if (!File.Exists(config_path)) { DefaultGrid.Visibility = Visibility.Collapsed; }
+            // The path is built from the process's current working directory at construction, so
+            // the check depends on where the program was started from, not on where the executable
+            // lives. The watcher started right after keeps the grid in step with the file later on.
+            DefaultConfig_Path = Directory.GetCurrentDirectory() + "\\config\\default_config";
+            if (!File.Exists(DefaultConfig_Path)) { DefaultGrid.Visibility = Visibility.Collapsed; }
+            Start_DefaultConfig_Watch();
             
             
             this.SetDefaultImg.IsEnabled = false;
@@ -160,6 +180,9 @@
             // runs whenever that list reports a device change, starting from construction.
             DeviceList.Local.Changed += new EventHandler<DeviceListChangedEventArgs>(Local_Changed);
             this.Closing += new CancelEventHandler(FlowChartContent_Closing);
+            // The config watcher is released only once the window has actually closed, so a
+            // cancelled close leaves it running.
+            this.Closed += new EventHandler(DefaultConfig_Window_Closed);
             // The dragger is sized at one twentieth of the viewer in each direction; an 800 by 600
             // viewer gives a 40 by 30 dragger.
             Dragger.Width = this.WorkspaceViewer.Width / 20;
@@ -231,6 +254,89 @@
             // one second after the flag changes.
             while (isWorking) { System.Threading.Thread.Sleep(1000); }
         }
+        /// <summary>
+        /// Starts watching for the default config file, replacing any watcher already running.
+        /// When the config folder exists, the file itself is watched; otherwise the folder's
+        /// parent is watched for the folder to appear. If the watcher cannot be created, the grid
+        /// keeps whatever the startup check gave it.
+        /// </summary>
+        private void Start_DefaultConfig_Watch()
+        {
+            Stop_DefaultConfig_Watch();
+            string config_dir = System.IO.Path.GetDirectoryName(DefaultConfig_Path);
+            FileSystemWatcher watcher = null;
+            try
+            {
+                if (Directory.Exists(config_dir))
+                {
+                    watcher = new FileSystemWatcher(config_dir, System.IO.Path.GetFileName(DefaultConfig_Path));
+                    watcher.NotifyFilter = NotifyFilters.FileName;
+                    DefaultConfig_WatchingFolder = true;
+                }
+                else
+                {
+                    watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(config_dir), System.IO.Path.GetFileName(config_dir));
+                    watcher.NotifyFilter = NotifyFilters.DirectoryName;
+                    DefaultConfig_WatchingFolder = false;
+                }
+                watcher.Created += DefaultConfig_Watcher_Changed;
+                watcher.Deleted += DefaultConfig_Watcher_Changed;
+                watcher.Renamed += DefaultConfig_Watcher_Changed;
+                watcher.Error += new System.IO.ErrorEventHandler(DefaultConfig_Watcher_Error);
+                watcher.EnableRaisingEvents = true;
+                DefaultConfig_Watcher = watcher;
+            }
+            catch (Exception)
+            {
+                if (watcher != null) { watcher.Dispose(); }
+                DefaultConfig_Watcher = null;
+            }
+        }
+
+        private void Stop_DefaultConfig_Watch()
+        {
+            if (DefaultConfig_Watcher == null) { return; }
+            DefaultConfig_Watcher.EnableRaisingEvents = false;
+            DefaultConfig_Watcher.Dispose();
+            DefaultConfig_Watcher = null;
+        }
+
+        private void DefaultConfig_Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Watcher events arrive on a pool thread, so the grid is updated through the dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(Refresh_DefaultConfig_State));
+        }
+
+        private void DefaultConfig_Watcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // After an error the watcher may have stopped reporting, so it is rebuilt before the
+            // grid is brought up to date.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (DefaultConfig_Watcher == null) { return; }
+                Start_DefaultConfig_Watch();
+                Refresh_DefaultConfig_State();
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Switches the watcher between folder and parent mode when the
+        /// config folder has appeared or vanished, then shows the default grid if the file exists
+        /// and collapses it if not. Does nothing once the watcher has been released.
+        /// </summary>
+        private void Refresh_DefaultConfig_State()
+        {
+            if (DefaultConfig_Watcher == null) { return; }
+            bool folder_exists = Directory.Exists(System.IO.Path.GetDirectoryName(DefaultConfig_Path));
+            if (folder_exists != DefaultConfig_WatchingFolder) { Start_DefaultConfig_Watch(); }
+            DefaultGrid.Visibility = File.Exists(DefaultConfig_Path) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void DefaultConfig_Window_Closed(object sender, EventArgs e)
+        {
+            Stop_DefaultConfig_Watch();
+        }
+
         private void disconnect()
         {
             // Precondition: iStream must be non-null, because Close is called on it directly and a
